Adjusting a taper in the panel is a one-way trip: once the amount, curve strength, curve type, direction or switch setting has been changed, the only way back is to remember the old values and re-enter them one by one. Users should be able to return all five settings, in one action, to what they were when the panel opened, and see beforehand what those values are. The action should be available only when something differs. The Switch Direction check box must also show the command's real state on opening, which it currently does not. The panel may grow slightly taller.

The panel is a live editor. As the header comment says, edits to the number boxes, combo boxes and check box are written straight to the taper command, and the main window is repainted. That is good for experimenting, but nothing in the panel remembers where the experiment began. The setup code copies the command's values into the controls and keeps no record of them. Once a user has moved two or three settings, the starting combination exists only in their memory.

A second gap sits in the same place and matters more once a starting state becomes something the user can go back to. The setup code loads the amount, the curve strength, the curve type and the direction, then lowers m_init under a comment saying all values are loaded. The check box is not among them. It is filled only when a SwitchTaperDirection notification arrives, so it opens unticked whatever the command holds.

Take a command that opens with amount 10, strength 0.5 and the switch on. Today the boxes receive 10 and 0.5 while the check box stays empty. The user's first click ticks it, which writes true to a command that is already true. With the new lines the check box opens ticked, and the first click turns the switch off as one would expect. Since a restore has to bring the switch back too, I want the panel to be honest about it from the start.

The main addition is a small private class, OpeningTaper, which reads the five settings from the command when the panel is set up and holds them for the panel's lifetime. A button writes them back together. I keep the values in a class rather than in five loose fields because three questions are asked of them as a group: does the command still match them, write them back, and describe them in words.

I take the values from the command and not from the controls. The number boxes work in decimal, and casting a double to decimal keeps only about fifteen significant digits, so a value read back from a box could come back slightly altered. Storing the doubles means a restore hands the command exactly the numbers it had. It also makes the comparison sensible: an amount that goes from 10 to 25 and back to 10 through the box is again exactly 10.0, so nothing is left to restore.

That comparison is exact, with no tolerance. An opening amount produced by arithmetic may carry digits the box does not show, and typing the displayed figure then still counts as different. I think that is correct, because the command really does hold another number and the button offers the precise one. A tolerance would hide small differences and would need an arbitrary limit.

The stored values belong to one particular command, so the class keeps a reference to it and offers a restore only while that same object is what TaperMode returns. If the panel outlives its command, or another taper command becomes active, the button has nothing valid to do and must not push one command's values into another. The usual life is probably one panel per command, since the editing page constructs the group with no arguments, and that construction stays valid.

The button's enabled state is refreshed from the PropertyChanged handler. The handler already relies on the command announcing all five properties by name, and the values announced can come from this panel or from elsewhere, such as manipulation in the view. Refreshing at that one point covers both sources without touching each control's own change handler. It does depend on every setter raising its notification; the existing copying back rests on the same assumption, but it is worth confirming once against the command. The handler's comment says other property names are ignored, which stops being quite true, so it needs new wording.

On a click, the values go to the command through its normal properties. Each write probably raises a notification, which copies that value into its control under m_init and refreshes the button. I write the curve type, direction and switch before the two numbers, so that if choosing a mode happens to adjust a number, the stored number still has the last word.

After that I reload all the controls from the command, with m_init raised, instead of trusting the notifications alone. This uses the same loading helper as the setup, so the two paths cannot drift apart and leave out a control again, which is how the check box came to be missed. Reading back from the command also means that if it refuses or adjusts a value, the panel shows what it really holds and the button stays enabled. One repaint follows at the end.

Continuing the example, suppose the user raises the amount from 10 to 25 and turns the switch off. In the present panel, recovery means typing 10 and ticking the box, provided both are remembered. With the new lines the button becomes available after the first change, and one click puts 10, 0.5, the original curve type and direction, and the switch back in place. The command then matches the stored values and the button greys out.

The tool tip spells out the opening values, so the user can see what a restore leads to before choosing it. The numbers use two decimals, as the boxes do, and the enum values print as their member names, which is what the combo boxes list. A disabled button normally shows no tip, which is fine because there is nothing to go back to then. The wording is literal text in the code, as the Switch Direction caption is; if these strings are translated, the new ones should move to the resources later.

For layout, the check box starts at 121 and is 17 high, so it ends at 138 in a control that is 150 high. There is no room for a button beneath it, and sharing its row risks overlap because the check box sizes itself to its text. I place the button at 144 and raise the height to 175. If the hosting page fixes the height of the area it gives this group, that figure has to follow, so it should be checked.

Tests should pin down a few things. A command with the switch on opens with the check box ticked and the button disabled. Changing any one of the five settings enables the button, and changing it back by hand disables it. A click returns all five values exactly, including an amount with more than two decimals, and updates the controls. With no taper command active, the panel still builds and the button stays disabled, because nothing is stored.

@@ -3,7 +3,9 @@
  * Edits to the amount and curve-strength number boxes, the curve-type and direction combo boxes
  * and the switch-direction check box are written to the command obtained from TaperMode, followed
  * by a repaint of the main window. The command's PropertyChanged notifications are copied back
- * into those controls. The shared m_init flag breaks the loop: it is raised around programmatic
+ * into those controls. The settings found when the panel opens are kept, and the restore button
+ * writes all of them back to the command in one step.
+ * The shared m_init flag breaks the loop: it is raised around programmatic
  * control updates so the change handlers ignore them. The constructor keeps a fixed order:
  * controls are built, combo boxes filled, current values loaded, and only then is the change
  * subscription made.
@@ -44,6 +46,94 @@
         private System.Windows.Forms.ComboBox directionCombo;
         private System.Windows.Forms.Label directionLabel;
         private System.Windows.Forms.CheckBox switchDirectionCheck;
+        private System.Windows.Forms.Button restoreButton;
+
+        /// <summary>
+        /// The settings the command held when the panel opened, or null when no taper command was
+        /// active then. It is not replaced later, so a restore always leads to the same values.
+        /// </summary>
+        private OpeningTaper m_openingTaper;
+
+        /// <summary>
+        /// Holds the five taper settings of one command as they were when the panel opened, and
+        /// can compare the command with them, write them back and describe them.
+        /// </summary>
+        private sealed class OpeningTaper
+        {
+            /// <summary>
+            /// The command the values were read from; they are never written to another one.
+            /// </summary>
+            private readonly TaperSelectedCmd m_command;
+
+            // The numbers are kept as the command's own doubles, not as the decimals shown in the
+            // number boxes, so that a restore returns exactly what was there.
+            private readonly double m_amount;
+            private readonly double m_curveStrength;
+            private readonly IwTaperCurveType m_curveType;
+            private readonly IwTaperAxisToggle m_direction;
+            private readonly bool m_switchDirection;
+
+            public OpeningTaper(TaperSelectedCmd command)
+            {
+                m_command = command;
+                m_amount = command.TaperAmount;
+                m_curveStrength = command.TaperCurveStrength;
+                m_curveType = command.TaperCurveType;
+                m_direction = command.TaperDirection;
+                m_switchDirection = command.SwitchTaperDirection;
+            }
+
+            /// <summary>
+            /// True when the given command is the one the values came from and at least one of its
+            /// settings no longer has its opening value.
+            /// </summary>
+            public bool CanRestoreTo(TaperSelectedCmd command)
+            {
+                if (!object.ReferenceEquals(command, m_command))
+                    return false;
+
+                return m_command.TaperAmount != m_amount
+                    || m_command.TaperCurveStrength != m_curveStrength
+                    || m_command.TaperCurveType != m_curveType
+                    || m_command.TaperDirection != m_direction
+                    || m_command.SwitchTaperDirection != m_switchDirection;
+            }
+
+            /// <summary>
+            /// Writes all five opening values back to the command.
+            /// </summary>
+            public void Restore()
+            {
+                // The modes go first, so the stored numbers have the last word should a change of
+                // mode adjust them.
+                m_command.TaperCurveType = m_curveType;
+                m_command.TaperDirection = m_direction;
+                m_command.SwitchTaperDirection = m_switchDirection;
+                m_command.TaperAmount = m_amount;
+                m_command.TaperCurveStrength = m_curveStrength;
+            }
+
+            /// <summary>
+            /// Tool tip text listing the opening values; numbers have two decimals like the number
+            /// boxes, and enum values appear under the names used in the combo boxes.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format(
+                    "Restore the values this panel opened with:{0}" +
+                    "Amount: {1:F2}{0}" +
+                    "Curve strength: {2:F2}{0}" +
+                    "Curve type: {3}{0}" +
+                    "Direction: {4}{0}" +
+                    "Switch direction: {5}",
+                    Environment.NewLine,
+                    m_amount,
+                    m_curveStrength,
+                    m_curveType,
+                    m_direction,
+                    m_switchDirection ? "on" : "off");
+            }
+        }
 
         /// <summary>
         /// Resolves the object now being edited as a VPGASubDObject; the as cast yields null when
@@ -79,8 +169,8 @@
         /// <summary>
         /// Matches the changed property's name and copies that one value into its control, wrapping
         /// the assignment in m_init so the control's own change event does not echo the value back
-        /// to the command; notifications from senders that are not a TaperSelectedCmd, or for other
-        /// property names, are ignored.
+        /// to the command. Every notification from a TaperSelectedCmd also refreshes the restore
+        /// button; other property names change no value control, and other senders are ignored.
         /// </summary>
         private void TaperMode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -119,6 +209,9 @@
                     switchDirectionCheck.Checked = taperMode.SwitchTaperDirection;
                     m_init = false;
                 }
+
+                // Covers edits made in this panel as well as changes made to the command elsewhere.
+                UpdateRestoreButton();
             }
         }
 
@@ -152,8 +245,8 @@
         }
 
         /// <summary>
-        /// Copies the command's current values into the number boxes and combo boxes and sets the
-        /// number box limits. Nothing
+        /// Sets the number box limits, copies the command's current values into the number boxes,
+        /// combo boxes and check box, and keeps those values for the restore button. Nothing
         /// is set up and no tool tips are attached when no taper command is active.
         /// </summary>
         private void InitControls()
@@ -169,18 +262,16 @@
                 taperAmountNumberBox.Increment = 0.1M;
                 taperAmountNumberBox.Minimum = -360;
                 taperAmountNumberBox.Maximum = 360;
-                // The double amount is cast to decimal for the box; the change handler casts it
-                // back to double when writing to the command.
-                taperAmountNumberBox.Value = (decimal)taperMode.TaperAmount;
 
                 curveStrengthNumberBox.DecimalPlaces = 2;
                 curveStrengthNumberBox.Increment = 0.1M;
                 curveStrengthNumberBox.Minimum = -360;
                 curveStrengthNumberBox.Maximum = 360;
-                curveStrengthNumberBox.Value = (decimal)taperMode.TaperCurveStrength;
-
-                curveTypeCombo.SelectedIndex = (int)taperMode.TaperCurveType;
-                directionCombo.SelectedIndex = (int)taperMode.TaperDirection;
+
+                // Taken from the command itself, before the user can change anything.
+                m_openingTaper = new OpeningTaper(taperMode);
+
+                LoadCommandValues(taperMode);
 
                 // Lowered once all values are loaded, so later control changes count as user edits
                 // that go to the command.
@@ -199,6 +290,8 @@
                 toolTip.SetToolTip(directionCombo, CommandStrings.UITaper_Tip_Axis);
                 toolTip.SetToolTip(directionLabel, CommandStrings.UITaper_Tip_Axis);
                 toolTip.SetToolTip(switchDirectionCheck, CommandStrings.UITaper_Tip_Switch);
+                // The opening values never change, so the text can be built once here.
+                toolTip.SetToolTip(restoreButton, m_openingTaper.Describe());
             }
         }
 
@@ -292,6 +385,53 @@
 
                     GlobalFramework.UICallback.RepaintMainWindow();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies all five settings of the command into their controls. The caller raises m_init
+        /// around the call so that the change handlers do not write the values back.
+        /// </summary>
+        private void LoadCommandValues(TaperSelectedCmd taperMode)
+        {
+            // The double values are cast to decimal for the boxes; the change handlers cast them
+            // back to double when writing to the command.
+            taperAmountNumberBox.Value = (decimal)taperMode.TaperAmount;
+            curveStrengthNumberBox.Value = (decimal)taperMode.TaperCurveStrength;
+
+            curveTypeCombo.SelectedIndex = (int)taperMode.TaperCurveType;
+            directionCombo.SelectedIndex = (int)taperMode.TaperDirection;
+            switchDirectionCheck.Checked = taperMode.SwitchTaperDirection;
+        }
+
+        /// <summary>
+        /// Enables the restore button only while the command the panel opened with is still active
+        /// and has a setting that differs from its opening value.
+        /// </summary>
+        private void UpdateRestoreButton()
+        {
+            restoreButton.Enabled = m_openingTaper != null && m_openingTaper.CanRestoreTo(TaperMode);
+        }
+
+        /// <summary>
+        /// Returns the command to its opening settings, shows them in the controls and repaints
+        /// once when everything is back in place.
+        /// </summary>
+        private void restoreButton_Click(object sender, EventArgs e)
+        {
+            TaperSelectedCmd taperMode = TaperMode;
+            if (m_openingTaper != null && m_openingTaper.CanRestoreTo(taperMode))
+            {
+                m_openingTaper.Restore();
+
+                // Read back from the command, so the controls show what it really holds now.
+                m_init = true;
+                LoadCommandValues(taperMode);
+                m_init = false;
+
+                UpdateRestoreButton();
+
+                GlobalFramework.UICallback.RepaintMainWindow();
             }
         }
 
@@ -319,6 +459,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(UITaperGroup));
             this.switchDirectionCheck = new System.Windows.Forms.CheckBox();
+            this.restoreButton = new System.Windows.Forms.Button();
             this.curveTypeCombo = new System.Windows.Forms.ComboBox();
             this.curveTypeLabel = new System.Windows.Forms.Label();
             this.directionCombo = new System.Windows.Forms.ComboBox();
@@ -356,6 +497,17 @@
             this.switchDirectionCheck.UseVisualStyleBackColor = true;
             this.switchDirectionCheck.CheckedChanged += new System.EventHandler(this.switchDirectionCheck_CheckedChanged);
             // 
+            // restoreButton
+            // 
+            this.restoreButton.Enabled = false;
+            this.restoreButton.Location = new System.Drawing.Point(7, 144);
+            this.restoreButton.Name = "restoreButton";
+            this.restoreButton.Size = new System.Drawing.Size(159, 23);
+            this.restoreButton.TabIndex = 16;
+            this.restoreButton.Text = "Restore Opening Values";
+            this.restoreButton.UseVisualStyleBackColor = true;
+            this.restoreButton.Click += new System.EventHandler(this.restoreButton_Click);
+            // 
             // curveTypeCombo
             // 
             this.curveTypeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -449,8 +601,9 @@
             this.Controls.Add(this.directionLabel);
             this.Controls.Add(this.taperAmountLabel);
             this.Controls.Add(this.curveStrengthLabel);
+            this.Controls.Add(this.restoreButton);
             this.Name = "UITaperGroup";
-            this.Size = new System.Drawing.Size(215, 150);
+            this.Size = new System.Drawing.Size(215, 175);
             ((System.ComponentModel.ISupportInitialize)(this.taperAmountNumberBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.curveStrengthNumberBox)).EndInit();
             this.ResumeLayout(false);
